Highlighting an active field in a Word document has no effect: a caller passes a colour, the call returns, and nothing changes on the page. The selection also has no way to be told where in the document its field sits. Let a selection optionally be created with that place. Highlighting it should then shade the field's text in the requested colour, and un-highlighting should bring back exactly the shading that was there before, even if that shading was uneven or the field was highlighted twice. Selections created without a place must keep behaving as they do today.

Highlight takes a colour and has an empty body, and UnHighlight is empty too. Neither throws or reports anything, so a caller that highlights a selected active field cannot tell that nothing happened. The header comment says the same in words: the two methods do nothing. To a user it looks as if the field was never found, although the selection is perfectly valid.

The cause is one step earlier than the empty bodies. The constructor receives a format, a formula, a guid, a value and two floats for top and left. Those describe the field, but none of them is something Word can format. Shading needs a Range, so the selection has to hold one before Highlight can do anything useful.

I could try to derive the place from what is already held. Top and left are only a position on a page, and turning them back into text depends on the window, the zoom and the scroll position. Searching the document for the field's markup is no better, because the same formula and format may well occur several times, and the selection has no document to search anyway. Being given the range is the only dependable route.

So I add a second constructor that takes the same six arguments plus a Word.Range, and let the six-argument one chain to it with null. I prefer that to an optional parameter on the existing signature, because already compiled code binds to the exact signature. GetActiveFields builds its selections with six arguments, and that call still compiles and still yields a selection whose Highlight does nothing. Passing a range from there is a separate step, and until it happens those fields stay unshaded.

The constructor keeps range.Duplicate and not the object it is handed. A Word range is mutable, and a caller looping over a document may well move one range along from field to field. Without the duplicate, every selection built in such a loop would end up shading the last field. The null-conditional access keeps the no-range case as a plain null.

For the colouring itself there are two candidates in Word. HighlightColorIndex is the obvious name, but it only accepts a fixed palette, while Highlight is given an arbitrary System.Drawing.Color. Shading accepts any RGB value. I go through Font.Shading and not the range's own Shading, because character shading stays on the field's text, whereas the latter can colour a whole paragraph when the range happens to include the paragraph mark.

Word colours are integers in blue-green-red order, so casting Color.ToArgb would be wrong. For Color.Yellow that gives -256, whereas ColorTranslator.ToWin32 gives 65535, which is Word's own yellow. I choose ToWin32 over ToOle because ToOle turns system colours such as SystemColors.Highlight into a special system code and not into an RGB value. Alpha is dropped, which is acceptable because Word shading has no transparency.

UnHighlight must not simply clear the shading. A field may sit in text that its author has shaded, and clearing would damage the document. So Highlight notes the background colour before it changes it. Take a field on 15% grey, value 14277081. Today Highlight(Color.Yellow) leaves 14277081 in place. With the change the background becomes 65535, and UnHighlight writes 14277081 back. An unshaded field reads as the automatic colour, and writing that value back leaves it unshaded again.

Uneven shading is the awkward case. When a range covers several background colours, Word answers with wdUndefined, 9999999, which is not a colour and must never be written back. In that case I go through the characters and record each colour. Suppose the text is 12.50, with the first two characters automatic and the last three grey. The reading is 9999999, and the walk produces two parts, one of two characters and one of three. Each gets its own colour back.

Joining neighbouring characters of equal colour is worth the few lines. Every property access is a call into Word, so two writes beat five on restore, and longer fields gain more. Each recorded part works on a duplicate, so stretching its end does not disturb the enumeration. The ordinary, evenly shaded field avoids the walk entirely and records its whole range as one part. That also suits a field whose text is refreshed in the meantime, as long as Word keeps the range around the new text.

Highlighting twice needs care. If the second call noted the shading again, it would record yellow as the original, and UnHighlight would leave the field yellow for good. So the note is taken only when none exists. Highlight(Color.Yellow) followed by Highlight(Color.Orange) gives 65535 and then 42495, and one UnHighlight returns to the grey. The note is dropped only after every part has been restored, so a failure halfway leaves it available for another attempt. UnHighlight without a preceding Highlight remains harmless.

The remembered shading belongs to the instance. Since GetActiveFields creates new objects, a caller has to un-highlight the same object it highlighted, and not a fresh selection with the same guid. A second object highlighted over the first would take the first one's colour for the original. Sharing the state by guid would need a static store that outlives documents, which I consider worse than this limit. According to the header comment, equality rests on guid, syntax and value, and I leave the range out of it.

I leave two things alone. Shading counts as a change to the document, so Word will probably offer to save it. Forcing the Saved flag back could hide a real change, or a highlight that has already been written to disk. I also do not swallow COM errors, for instance from a document that has since been closed, because hiding them would recreate the silent failure I am trying to end. Only the background colour is touched, so text carrying a solid foreground pattern may still hide the highlight.

Tests need a real Word document, or a substitute for its interfaces. They should pin down that a six-argument selection accepts both calls without effect, that yellow arrives as 65535, that even and uneven shading both return exactly, that two highlights followed by one un-highlight restore the original, and that moving the caller's range after construction does not move the highlight. How Word reports mixed character shading should be checked against a real document, since the fallback rests on it.

@@ -2,10 +2,12 @@
  * Holds one active field reported for a Word document. The constructor copies its format, formula,
  * guid, value and page position, and the properties return those values unchanged. Syntax rebuilds
  * the field's markup from the formula and the format. Equality works at two levels: IsSameAs needs
- * matching guid, syntax and value, while IsSameSelectedObject needs only the guid. Highlight and
- * UnHighlight do nothing.
+ * matching guid, syntax and value, while IsSameSelectedObject needs only the guid. A selection that
+ * is also given its range in the document can be shaded with Highlight, and UnHighlight brings the
+ * earlier shading back. Without a range both do nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.Utilities.Office.Word
 {
@@ -22,8 +24,23 @@
         readonly string _value;
         readonly float _top;
         readonly float _left;
-
+        readonly Word.Range _range;
+
+        // The shading from before Highlight, or null while the field is not highlighted.
+        List<ShadedPart> _originalShading;
+
+        /// <summary>
+        /// Creates a selection without a range in the document, so it cannot be highlighted.
+        /// </summary>
         public ActiveFieldSelection(string format, string formula, string guid, string value, float top, float left)
+            : this(format, formula, guid, value, top, left, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selection for the field that occupies the given range of the document.
+        /// </summary>
+        public ActiveFieldSelection(string format, string formula, string guid, string value, float top, float left, Word.Range range)
         {
             // Name is taken from the formula, because no separate name is passed in.
             _name = formula;
@@ -33,6 +50,8 @@
             _value = value;
             _top = top;
             _left = left;
+            // A range can be moved by its owner, so the selection keeps its own.
+            _range = range?.Duplicate;
         }
 
         #region IActiveObjectSelection
@@ -96,10 +115,26 @@
 
         public void Highlight(System.Drawing.Color color)
         {
+            if (_range == null)
+                return;
+
+            // A second Highlight only changes the colour. UnHighlight still has to bring back the
+            // shading from before the first one.
+            if (_originalShading == null)
+                _originalShading = ReadShading();
+
+            _range.Font.Shading.BackgroundPatternColor = ToWordColor(color);
         }
 
         public void UnHighlight()
         {
+            if (_originalShading == null)
+                return;
+
+            foreach (var part in _originalShading)
+                part.Range.Font.Shading.BackgroundPatternColor = part.Shading;
+
+            _originalShading = null;
         }
 
         public ActiveObjectSelectionType Type
@@ -136,5 +171,52 @@
         }
 
         #endregion
+
+        List<ShadedPart> ReadShading()
+        {
+            var parts = new List<ShadedPart>();
+            var shading = _range.Font.Shading.BackgroundPatternColor;
+
+            if ((int)shading != (int)Word.WdConstants.wdUndefined)
+            {
+                parts.Add(new ShadedPart(_range, shading));
+                return parts;
+            }
+
+            // The range has more than one background colour, so note each evenly shaded part.
+            ShadedPart last = null;
+            foreach (Word.Range character in _range.Characters)
+            {
+                shading = character.Font.Shading.BackgroundPatternColor;
+                if (last != null && last.Shading == shading)
+                {
+                    last.Range.End = character.End;
+                    continue;
+                }
+
+                last = new ShadedPart(character.Duplicate, shading);
+                parts.Add(last);
+            }
+
+            return parts;
+        }
+
+        static Word.WdColor ToWordColor(System.Drawing.Color color)
+        {
+            // Word uses the Win32 byte order: yellow (255, 255, 0) is 65535.
+            return (Word.WdColor)System.Drawing.ColorTranslator.ToWin32(color);
+        }
+
+        class ShadedPart
+        {
+            public readonly Word.Range Range;
+            public readonly Word.WdColor Shading;
+
+            public ShadedPart(Word.Range range, Word.WdColor shading)
+            {
+                Range = range;
+                Shading = shading;
+            }
+        }
     }
 }
